A leader's validation summary holds only its point count and its first and last points. If someone drags a bend in the middle of a leader, both summaries still match and validation reports nothing, although the drawn leader has changed.

Validation should also notice interior points that have moved and report them as one primary difference, separate from the existing ones. Newly saved summaries should therefore carry the interior locations too. Summaries saved before this must still load and compare exactly as they do now. When the point counts differ, the reported differences should stay as they are today.

The summary describes a leader by three values: `pointCount`, `firstPoint` and `lastPoint`. `Compare` works on those values and adds a primary difference for each one that does not match. For a straight two-point leader this is a complete description. For a leader with bends it is not, because nothing about the points between the two ends is kept anywhere.

Take a leader through (0,0,0), (5,5,0) and (10,0,0), and a second one through (0,0,0), (5,8,0) and (10,0,0). Today both reduce to a count of 3, a first point of (0,0,0) and a last point of (10,0,0). `Compare` returns a `MatchResult` with no differences, so a visibly reshaped leader passes. The existing comment on the count check already admits that the ends alone are not enough to identify a leader, but the count only closes the gap for points that are inserted or deleted, not for points that are moved.

The cause is in what is captured, not in how it is compared. Once the constructor has finished, the middle location is lost, and no change to `Compare` alone can bring it back. The summary therefore has to record the interior points, and since summaries can be rebuilt from text, those points need a text form with a setter as well.

I considered recording only a derived number such as the total path length. That would be smaller, but a bend can slide to a position that leaves the length unchanged, for example when (5,5,0) is mirrored to (5,-5,0). It would also need arithmetic on `Point3D` coordinates, which this class never does. Keeping the actual locations lets me reuse `EqualPoints`, so an interior point is judged by the same rule as the two ends.

I also considered storing all points in one list and deriving the ends from it. That would disturb `FirstPoint` and `LastPoint`, which saved summaries rely on. Adding a separate `InteriorPoints` value next to them leaves the existing properties alone and avoids storing the ends twice.

For the text form I follow the neighbouring properties: a string property marked with `ValidationProperty`, with each point converted by the same invariant-culture helpers. The points are joined with a `|` character. I choose that because the text of a point probably contains commas or spaces between its coordinates, whereas a vertical bar is very unlikely to occur there. It is worth confirming this against the converter for `Point3D`.

Compatibility with saved data needs the most care. `ValidationInfo` registers this wrapper as the `Leader` element of an XML array, so summaries are written to XML, and older ones have no interior value. When the element is absent, the setter is never called and the `interiorPoints` field stays null. I give null a definite meaning, which is that the interior points were not recorded. The getter returns null in that case, so I expect the XML serializer to leave the element out again if such a summary is saved once more.

An empty list has to mean something different from null. A live two-point leader has no interior points, and that fact is recorded. Its text is an empty string, and the setter turns an empty string back into an empty list. Without the length check, splitting an empty string would produce one empty piece, and the setter would then try to convert that piece to a point.

The class is also marked `Serializable`, so a binary stream written before the new field existed could in principle be read back. A formatter can reject such a stream when a field is missing, so I mark the field with `OptionalField`. A missing field then simply stays null, which is the same "not recorded" state as in the XML case. This costs one attribute and one using directive.

In the live-leader constructor I walk `leader.Points` with an index and keep every location except those at index 0 and at `leader.Points.Count - 1`. With no points, one point or two points the condition never holds, so the list stays empty and needs no special case. The loop assumes that the collection can be enumerated in path order. That is probably so, given that it already offers `GetLastMember` and a `Count`, but it is the one assumption about the collection that I would confirm when building.

In `Compare`, the interior check runs only when the two counts are equal. If a two-point leader is compared with a three-point leader that has the same ends, the result today is a single `PointCount` difference, and it stays that way. Reporting the interior points as well would repeat the same fact. The new check comes after the `LastPoint` check, so the order of the existing differences does not change.

If either side has a null list, the helper treats the interior points as equal. An old summary compared with the live leader from my example therefore gives the same result as before, even if the bend has moved since the summary was saved. That is a limitation, but the alternative would flag every leader in every older summary as changed. The helper also compares the list lengths before it indexes into them. Two consistent summaries with equal counts always have equal lengths, but the setters are independent of each other, so a summary assembled from text may disagree with its own count.

With the new lines, the first example gives one difference. Both counts are 3, both interior lists hold one location, and `EqualPoints` receives (5,5,0) and (5,8,0). Assuming that 3 units lie outside whatever tolerance `EqualPoints` applies, `Compare` adds `InteriorPoints` as a primary difference. If several bends have moved, there is still only one such entry, because the helper stops at the first mismatch. The code that presents differences probably looks a property up by its name, which is why the difference name matches the property exactly. It should be checked whether that code also expects a display text for each name.

Tests should pin down the moved bend, identical three-point leaders that give no difference, and the two-against-three-point case that still reports only `PointCount`. They should also take a summary through its text form with zero, one and several interior points and compare it with the live leader. Finally, a summary whose `InteriorPoints` was never set should compare without an interior difference in both directions, since either operand may be the older one.

@@ -1,10 +1,13 @@
 /*
- * Reduces an annotation leader to its point count and the locations of its first and last points,
- * then compares two such summaries. Every difference it finds is primary. The live-leader
- * constructor fills these values, and the string setters let a stored summary be rebuilt from
- * invariant-culture text.
+ * Reduces an annotation leader to its point count, the locations of its first and last points and
+ * the locations of the interior points between them, then compares two such summaries. Every
+ * difference it finds is primary. The live-leader constructor fills these values, and the string
+ * setters let a stored summary be rebuilt from invariant-culture text. A summary stored without
+ * interior points is still valid: its interior points are left out of the comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using OblaLio.Annotations;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -15,12 +18,20 @@
 	[Serializable]
 	public class LeaderValidationWrapper : ValidationWrapper
 	{
+		// Separates the points in the text form of InteriorPoints.
+		private const char PointSeparator = '|';
+
 		private int pointCount;
 
 		private Point3D firstPoint;
 
 		private Point3D lastPoint;
 
+		// Null means that the summary was stored without interior points. An empty list means
+		// that the leader has none.
+		[OptionalField]
+		private List<Point3D> interiorPoints;
+
 		[ValidationProperty]
 		public int PointCount
 		{
@@ -57,6 +68,41 @@
 			set
 			{
 				lastPoint = value.ConvertFromInvariantStringTo<Point3D>();
+			}
+		}
+
+		[ValidationProperty]
+		public string InteriorPoints
+		{
+			get
+			{
+				if (interiorPoints == null)
+				{
+					return null;
+				}
+				string[] texts = new string[interiorPoints.Count];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					texts[i] = StringHelper.ConvertToInvariantString(interiorPoints[i]);
+				}
+				return string.Join(PointSeparator.ToString(), texts);
+			}
+			set
+			{
+				if (value == null)
+				{
+					interiorPoints = null;
+					return;
+				}
+				interiorPoints = new List<Point3D>();
+				// Splitting empty text would yield one empty piece, which is not a point.
+				if (value.Length > 0)
+				{
+					foreach (string text in value.Split(PointSeparator))
+					{
+						interiorPoints.Add(text.ConvertFromInvariantStringTo<Point3D>());
+					}
+				}
 			}
 		}
 
@@ -81,6 +127,17 @@
 				IAnnotationLeaderPoint lastMember = leader.Points.GetLastMember();
 				lastPoint = lastMember.Location;
 			}
+			// The two ends have their own fields, so only the points between them are kept here.
+			interiorPoints = new List<Point3D>();
+			int index = 0;
+			foreach (IAnnotationLeaderPoint point in leader.Points)
+			{
+				if (index > 0 && index < leader.Points.Count - 1)
+				{
+					interiorPoints.Add(point.Location);
+				}
+				index++;
+			}
 		}
 
 		public override string Label
@@ -108,7 +165,8 @@
 			}
 			MatchResult matchResult = new MatchResult();
 			// The count is checked separately because the first and last points alone cannot tell
-			// a two-point leader from a longer one with the same ends.
+			// a two-point leader from a longer one with the same ends, and a stored summary may
+			// lack the interior points.
 			if (pointCount != wrapper.PointCount)
 			{
 				matchResult.AddDifference("PointCount", PropertyDifference.Type.Primary);
@@ -121,7 +179,33 @@
 			{
 				matchResult.AddDifference("LastPoint", PropertyDifference.Type.Primary);
 			}
+			// With different counts the interior points differ anyway, and PointCount reports that.
+			if (pointCount == wrapper.PointCount && !EqualInteriorPoints(wrapper))
+			{
+				matchResult.AddDifference("InteriorPoints", PropertyDifference.Type.Primary);
+			}
 			return matchResult;
+		}
+
+		// Interior points that either summary does not record cannot be judged and count as equal.
+		private bool EqualInteriorPoints(LeaderValidationWrapper wrapper)
+		{
+			if (interiorPoints == null || wrapper.interiorPoints == null)
+			{
+				return true;
+			}
+			if (interiorPoints.Count != wrapper.interiorPoints.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < interiorPoints.Count; i++)
+			{
+				if (!EqualPoints(interiorPoints[i], wrapper.interiorPoints[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
